The TimeTicker is only ever exercised with tickOnlyGameIdle switched off, so nothing checks what that option is for. Whether a ticker limited to the idle game stays quiet while the game is paused, and starts ticking again after Resume, goes untested. A ticker that ignores the setting would pass every current case. I want a case that pauses the running game, shows that such a ticker stays silent for the whole pause while an unrestricted one keeps ticking, and then shows that the restricted ticker resumes. Ticker setup should be shared so both cases use the same timing.

Today the only TimeTicker in these tests is spawned at the end of the countdown case. Its fields are set inline: startDelay 0.5, tickOnlyGameIdle false and onTick playing "dead". After the spawn, TickInterval is set to 0.1. The case then checks that nothing plays during the first 0.4 s and that something plays by 0.6 s. That pins down the delay and the interval, but tickOnlyGameIdle is hard-wired to false. The option that ties a ticker to the game's state is never switched on and never compared with the unrestricted behaviour.

The countdown case already shows how to get a non-idle game without reaching into the component: Run("click Pause") stops the countdown label, and Run("click Resume") lets it go on. The same two clicks are the natural way to put a ticker into a game that is no longer idle. A pause should probably be what tickOnlyGameIdle is meant to wait out.

Because a second ticker case needs the same delay, the same interval and the same post-spawn assignment of TickInterval, I want one static helper next to Spawn, Sound and InGame. It takes the tickOnlyGameIdle value and the sound name, spawns the ticker with startDelay 0.5 and that sound on onTick, then sets TickInterval to 0.1 exactly as the existing lines do, and returns the ticker. The countdown case then calls it with false and "dead". Its timing comment about startDelay 0.5 and an interval of 0.1 stays true, and its two assertions are untouched.

I prefer this to copying the spawn block into the new test. Two copies of the timing would drift apart, and then a difference between the restricted and unrestricted tickers could come from the setup rather than from the option. Setting TickInterval inside the Spawn callback would be tidier, but the existing lines deliberately set it after activation. TickInterval is a property, not a field, and it may reset something on assignment, so I keep the order the current test uses.

The new test calls InGame, clicks Pause and only then spawns two tickers, one restricted with "reward" and one unrestricted with "dead". Using different sound names lets Count tell them apart in the same printed output. Count splits on the whole "sound: name\n" line, so "reward" and "dead" cannot be confused. During a one-second wait while paused, the expectation is Count(printed, "reward") == 0 and Count(printed, "dead") > 0. With startDelay 0.5 and interval 0.1, the unrestricted ticker should have several chances to fire in that second, so "greater than zero" is a safe lower bound without guessing an exact number. After Run("click Resume", "wait 1") the restricted ticker must print "reward" at least once. One second covers the 0.5 s delay plus several intervals, even if the delay probably only starts counting once the game is idle again.

Take one second with the game paused. Today no case can express this, because every ticker has tickOnlyGameIdle false. A ticker that ignores the option prints "sound: reward" about five times and nothing catches it. In the new case that same printout fails the zero-count assertion. A correct ticker prints no "reward" lines but several "dead" lines from the unrestricted ticker, and after Resume the second wait contains at least one "sound: reward" line.

One edge to keep in mind is that the unrestricted ticker keeps running after Resume. So the final check counts only "reward" and makes no claim about "dead" there. I also spawn both tickers while paused rather than before the pause. That way the restricted one cannot slip a tick in before the click, and the zero count stays exact rather than timing-dependent.

The header comment lists the helpers every test leans on, so it gets one more sentence saying tickers come from a shared helper that fixes delay and interval and takes the idle-only choice. Everything else stays as it is. Spawn, Sound, Count and InGame keep their signatures, no existing assertion is loosened, and the countdown case still checks the same silent 0.4 s and the same tick by 0.6 s.

@@ -4,7 +4,8 @@
  * activity and printed sounds. Spawn creates the object, lets a callback fill the component's
  * fields, and only then activates it. Sound wires a component's events to SoundManager.playEffect,
  * so each fired event prints a "sound: name" line; Count and the Contains checks read those lines.
- * Most tests call InGame first, so the component runs alongside a started game.
+ * Most tests call InGame first, so the component runs alongside a started game. Tickers come from
+ * one shared helper that fixes their delay and interval and takes the idle-only choice as an option.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,20 @@
         // these components are tested in.
         Launch();
         StartGame();
+    }
+
+    static TimeTicker Ticker(bool onlyIdle, string sound)
+    {
+        // startDelay 0.5 and an interval of 0.1 keep every ticker case on the same timing; onlyIdle
+        // chooses whether ticks wait for an idle game.
+        var ticker = Spawn<TimeTicker>(t =>
+        {
+            t.startDelay = 0.5f;
+            t.tickOnlyGameIdle = onlyIdle;
+            t.onTick = new[] { Sound(sound) };
+        });
+        ticker.TickInterval = 0.1f;
+        return ticker;
     }
 
     [Fact]
@@ -79,15 +94,9 @@
         // Once paused, the countdown must play no further zero sound.
         countDown.pause();
         Assert.DoesNotContain("sound: dead", Run("wait 0.5"));
-        var ticker = Spawn<TimeTicker>(t =>
-        {
-            t.startDelay = 0.5f;
-            t.tickOnlyGameIdle = false;
-            t.onTick = new[] { Sound("dead") };
-        });
+        Ticker(false, "dead");
         // With startDelay 0.5 and an interval of 0.1, nothing fires in the first 0.4 s and at
         // least one tick fires by 0.6 s.
-        ticker.TickInterval = 0.1f;
         Assert.DoesNotContain("sound: dead", Run("wait 0.4"));
         Assert.Contains("sound: dead", Run("wait 0.2"));
     }
@@ -318,4 +327,20 @@
         tracker.reset();
         Assert.True(tracker.isAllClean());
     }
+
+    [Fact]
+    public void TimeTickerOnlyForIdleGameWaitsOutAPause()
+    {
+        InGame();
+        // Both tickers start while the game is paused, so the idle-only one cannot tick before the
+        // pause and its count during the pause must be exactly zero.
+        Run("click Pause");
+        Ticker(true, "reward");
+        Ticker(false, "dead");
+        string printed = Run("wait 1");
+        Assert.Equal(0, Count(printed, "reward"));
+        Assert.True(Count(printed, "dead") > 0);
+        // After Resume the idle-only ticker must tick again within its delay and a few intervals.
+        Assert.True(Count(Run("click Resume", "wait 1"), "reward") > 0);
+    }
 }
